A standard endcap CIM row takes whatever it is given. It can sit there without an endcap, without a Cim, or with a count of zero or below, and nothing on the row says so. Each screen or routine that wants to know must work out the rule for itself. The row should be able to say whether it can be applied and, if not, give the first reason in words. Listeners should be told when that answer changes, and only then. Every value accepted today must still be accepted, and what is sent or saved must stay the same.

The row names an endcap, a Cim and a treatment and carries a count, within a scope of factory, project and element type. Its setters do one thing: return if the value is unchanged, otherwise store it and raise the property name. The comment on NumberOf says openly that zero and negative counts are stored without complaint. So the row holds everything needed to judge itself, but never gives a judgement.

The cause is that nothing in the class ties Endcap, Cim and NumberOf together. Each setter knows only its own field. A standard row is meant to say that a certain number of a certain Cim belongs on a certain endcap, and if one of those three is absent the row says nothing useful. Whoever consumes it has to rediscover that, probably with slightly different ideas of what counts as blank.

Take a row where Endcap is "E1", Cim is "C1" and NumberOf goes from 2 to -2. Under the present lines, -2 differs from 2, so it is stored and "NumberOf" is raised, and that is all. Under the new lines the same happens first, and then Problem has moved from "" to "NumberOf must be at least 1", so "Problem" and "IsUsable" are raised as well. The value -2 is still in the row.

The obvious alternative is to refuse bad values in the NumberOf setter, by throwing or by clamping to 1. I reject that because the field comment says NumberOf starts at 0, so a fresh row is already below the minimum and has to be allowed to exist while it is filled in. The setters are probably also what deserialisation and mapping go through, and an exception there would turn one odd stored row into a failed load. Clamping would be worse, since it would quietly change data.

Another option is the framework's IDataErrorInfo interface. It suits per-column errors, but I do not know whether Entity already implements it, and a second implementation here could shadow the first. Two plain read-only properties answer the question without touching the class's declared interfaces. Problem gives the text and IsUsable gives the yes or no, and IsUsable is derived from Problem so the two cannot disagree.

Problem reports only the first obstacle, in the order Endcap, Cim, NumberOf. A combined list would need joining and would grow awkward in a grid cell. A fixed order also makes the result predictable: a row missing both names says "Endcap is missing", and once that is filled in it says "Cim is missing". The user is led through the row in the order it is described.

I have to decide which fields count. Endcap, Cim and NumberOf clearly do. Treatment, Factory, Project and ElementType are less clear: a blank treatment may simply mean untreated, and a blank project may be a deliberate way of covering every project. I cannot settle that from this class, so I leave those four out and say so in the remarks on Problem. Reporting a legitimate row as unusable would do more harm than staying silent on a doubtful one.

For the two names I treat null, empty and whitespace-only text alike. The field comment says the strings start null and are emptied in the constructor, so both states really occur, and a name made of spaces identifies nothing. An Endcap of "   " therefore gives "Endcap is missing". The stored text is not trimmed; the check only reads it.

Notification needs care because these setters promise to speak only when something changed. Raising "Problem" after every assignment would break that habit, so each of the three setters takes the current Problem before storing, and a small helper compares it with the new one afterwards. Changing Cim from "C1" to "C2" on a good row raises "Cim" alone. Filling in Cim while Endcap is still blank also raises "Cim" alone, since the first obstacle is the same as before.

IsUsable has its own condition inside the helper. Moving from "Endcap is missing" to "Cim is missing" changes the text but not the answer, so only "Problem" is raised. Filling a new row with "E1", then "C1", then 2 changes Problem three times, and IsUsable is raised just once, at the last step. The field's own name always goes first, so existing listeners get their usual notification before anything new.

The constructor deserves a check, because its comment promises six calls that each notify once. When Endcap goes from null to "", Problem is "Endcap is missing" on both sides, so the helper stays quiet, and the later Cim assignment does not alter it either. The promise holds, and I extend the comment to say why. The comment in the NumberOf setter does need rewording, since a bad count is now reported even though it is still stored.

A listener might react to "Endcap" by setting Cim on the same row. The inner setter then compares and notifies by itself before the outer one finishes. The outer comparison may raise "Problem" a second time, which is redundant but harmless, because a listener rereads the property and gets the current value. No change goes unannounced.

The wire format relies on tags 1 to 8, and neither new property gets a tag, so protobuf has nothing more to write. Both are read-only and can be computed again by any reader, which the class summary now states. Two things still have to be checked elsewhere: that Entity has no member called Problem or IsUsable, and that no grid builds its columns automatically from the public properties, since it would then show two extra ones.

Tests should pin the boundary and the notifications. With both names set, NumberOf of 1 gives "" and true, while 0 and -2 give the count text and false. Null, "" and "   " in Endcap should give the same text, and a row with blank Treatment and blank scope should still be usable. A recording listener should see "NumberOf", "Problem", "IsUsable" in that order when the count goes from 0 to 2 on a named row, and only "NumberOf" when it goes from 2 to 3.

@@ -2,8 +2,9 @@
  * Holds a standard endcap CIM row scoped by factory, project and element type rather than by a
  * single element mark. It names an endcap, a Cim and a treatment, and carries a NumberOf count
  * plus its own Id. Setters store only changed values and pass the property name to
- * OnPropertyChanged on Entity. AddMapping maps the class both ways to the shared ImpEndcapCimStd
- * entity.
+ * OnPropertyChanged on Entity. Problem and IsUsable are worked out from Endcap, Cim and NumberOf
+ * and say whether the row can be applied; they hold no data of their own.
+ * AddMapping maps the class both ways to the shared ImpEndcapCimStd entity.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -15,11 +16,24 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpEndcapCimStd (table IMP_ENDCAP_CIM_STD).
     /// ProtoMember tags 1 to 8 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. Problem and IsUsable have no tag, because
+    /// any reader can work them out again from the tagged fields.
     /// </summary>
     [ProtoContract]
     public class ImpEndcapCimStd : Entity, IDtoMapping
     {
+        /// <summary>
+        /// Smallest NumberOf with which the row puts anything on an endcap.
+        /// </summary>
+        private const int MinimumNumberOf = 1;
+
+        /// <summary>
+        /// The texts that Problem can give, in the order in which they are looked for.
+        /// </summary>
+        private const string EndcapMissing = "Endcap is missing";
+        private const string CimMissing = "Cim is missing";
+        private static readonly string NumberOfTooLow = "NumberOf must be at least " + MinimumNumberOf;
+
         /// <summary>
         /// Six strings start null and are emptied in the constructor; NumberOf and Id start at 0.
         /// </summary>
@@ -75,8 +89,10 @@
             set
             {
                 if (value == _Endcap) return;
+                string problemBefore = Problem;
                 _Endcap = value;
                 OnPropertyChanged("Endcap");
+                NotifyProblemChange(problemBefore);
             }
         }
 
@@ -89,8 +105,10 @@
                 // String == is ordinal and case-sensitive, so "abc" followed by "ABC" counts as a
                 // change and notifies.
                 if (value == _Cim) return;
+                string problemBefore = Problem;
                 _Cim = value;
                 OnPropertyChanged("Cim");
+                NotifyProblemChange(problemBefore);
             }
         }
 
@@ -112,11 +130,13 @@
             get { return _NumberOf; }
             set
             {
-                // NumberOf takes any int, and zero or negative counts are stored without
-                // complaint.
+                // NumberOf takes any int, so that a row can be loaded or filled in step by step.
+                // Zero and negative counts are stored as they are, and Problem reports them.
                 if (value == _NumberOf) return;
+                string problemBefore = Problem;
                 _NumberOf = value;
                 OnPropertyChanged("NumberOf");
+                NotifyProblemChange(problemBefore);
             }
         }
 
@@ -133,7 +153,54 @@
         }
 
         /// <summary>
+        /// The first thing that keeps the row from being applied, or "" when nothing does.
+        /// Endcap is looked at first, then Cim, then NumberOf.
+        /// </summary>
+        /// <remarks>
+        /// Treatment and the scope (Factory, Project and ElementType) are not looked at, since a
+        /// blank there may be intended.
+        /// </remarks>
+        public string Problem
+        {
+            get
+            {
+                // A name of nothing but spaces identifies nothing, so it counts as missing too.
+                if (string.IsNullOrWhiteSpace(_Endcap)) return EndcapMissing;
+                if (string.IsNullOrWhiteSpace(_Cim)) return CimMissing;
+                if (_NumberOf < MinimumNumberOf) return NumberOfTooLow;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the row names an endcap and a Cim and has a count that can be applied, that
+        /// is, when Problem is "".
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return Problem.Length == 0; }
+        }
+
+        /// <summary>
+        /// Called by the setters that Problem depends on, after they have stored and notified.
+        /// Like them it notifies only for a real change: Problem when its text differs from
+        /// problemBefore, IsUsable when the row has become usable or stopped being so.
+        /// </summary>
+        private void NotifyProblemChange(string problemBefore)
+        {
+            string problemNow = Problem;
+            if (problemNow == problemBefore) return;
+            OnPropertyChanged("Problem");
+
+            // One missing thing can give way to the next, which leaves IsUsable at false.
+            bool usableBefore = problemBefore.Length == 0;
+            bool usableNow = problemNow.Length == 0;
+            if (usableNow != usableBefore) OnPropertyChanged("IsUsable");
+        }
+
+        /// <summary>
         /// Six setter calls in a row, each notifying once because the null field differs from "".
+        /// Problem does not notify here, since null and "" both count as a missing Endcap.
         /// </summary>
         public ImpEndcapCimStd()
         {
